HUD values that a class or mode script computes as numbers can reach clients as NaN or an infinity. Lua divides by zero without raising an error, so a cooldown ratio with a zero total is enough, and a very large finite number turns infinite on the way out as well. Clients should only ever be given finite numbers. A value that is not a number should count as not there, without disturbing the other values. One that is too large, infinities included, should arrive as the largest number of the same sign that can be sent. Ordinary numbers must arrive exactly as today.

The number case of ValueOf casts v.Number to float and hands the result straight to HudValue.Of. Lua numbers are doubles in MoonSharp, and nothing between the script and that cast asks whether the double is a number at all, or whether it fits a float. Whatever the script computed is what the HUD value is built from.

That matters because Lua arithmetic does not fail where a script author might expect it to. Zero divided by zero is NaN, and any other number divided by zero is an infinity, with no error raised in either case. A HUD is full of ratios, such as time left over total time or charge over capacity, and a total of zero is an ordinary state for an ability that has no cooldown. The script looks correct, runs without complaint and yields a value that no bar or label can sensibly draw. NaN is also unequal to itself under the usual comparison operator, so any later code that compares floats with that operator to find changes would see one on every tick. I have not confirmed that such a comparison exists, but it is a good reason not to let the value out.

There is a second way to get an infinity, and it comes from the cast itself. A double can hold 1e300 and a float cannot, so the conversion produces positive infinity from a perfectly finite number. A check that only asked whether the script's own number was infinite would miss this, so the range has to be judged on the double, before it is narrowed.

For NaN I choose HudValue.Absent. The method already treats a function or a table that way, and its comment explains why: "not there" should stay distinguishable from "there". NaN fits that description well, since the script has nothing to show under that key. Sending zero instead would be worse, because zero is a legitimate reading and the player would see an empty bar or a ready ability that nobody computed. Dropping the whole sample would be too harsh, as one bad ratio would blank every other value the fighter has.

For numbers beyond the float range I choose the nearest finite float with the same sign. Making them absent too would be a simpler rule, but it would lose information: an infinity still says very large, and a script may well use math.huge deliberately to mean no limit. With saturation a bar clamped by its drawing code stays full, and the order between values survives. The price is that a label printing the raw number shows a very long figure. A script that wants a symbol there can return a string, and that case is untouched.

Two inputs show the difference. A script returning 0/0 under a key currently makes HudValue.Of receive NaN; afterwards the same key yields HudValue.Absent. A script returning 1e300 currently has it cast to positive infinity; afterwards it yields float.MaxValue, and -1e300 yields float.MinValue, which in C# is the most negative finite float and not the smallest positive one. A plain 0.5 passes both range tests and goes through the same cast as before, so it gives the same value.

The place for this is ValueOf and not the loop in Sample. ModeHudSampler calls ValueOf too, with a limit of 96 bytes for strings, so correcting the conversion covers mode values along with class values, while a check in the loop would leave the mode side as it is. The signature and its default limit stay, so that call compiles unchanged. I put the number handling in a small private method because it is now several decisions, and the switch reads best with one short line per type.

Position is the edge case to be careful with in Sample. The client reads values by their place in the schema, so a NaN must not be skipped. The loop adds whatever ValueOf returns, once per key, so an absent value still fills its slot and the keys after it do not shift. I want the comment there to say so, because skipping a bad number is the tempting shortcut. The boundary needs care as well: a double equal to float.MaxValue fails the strict comparison, is cast exactly, and comes to the same result.

Tests should call ValueOf directly with NaN, both infinities, 1e300 and -1e300, float.MaxValue itself and an ordinary fraction. One more should sample a class whose middle key is NaN and check that the list is as long as the schema, with the keys on either side holding their own values. It is still worth checking whether HudValue.Of does any cleaning of its own; probably it only stores the float, and if it does more the two do not conflict, since it would now be given finite numbers only.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// Everyone who sees a player's HUD shares one sample of it. The sample is every key of the class's
     /// HUD schema in the schema's own order, absences included.
+    /// <para>Every number in a sample is finite. Lua divides by zero without raising an error, so a
+    /// script can hand over NaN or an infinity without its author noticing; <see cref="ValueOf"/>
+    /// settles both here, and no client has to draw, compare or blend one.</para>
     /// </remarks>
     public sealed class HudSampler
     {
@@ -36,6 +39,8 @@
         }
 
         /// <summary>The tick's sample for a fighter, or null when the class shows nothing this tick.</summary>
+        /// <remarks>One bad number does not cost the fighter the rest of the HUD: a key whose value came
+        /// out as NaN is absent, and the other keys are sampled as usual.</remarks>
         public IReadOnlyList<HudValue> Of(Fighter f)
         {
             // A null result is cached as well, so a class showing nothing is not asked again this
@@ -60,23 +65,43 @@
             var values = pool.Count > 0 ? pool.Pop() : new List<HudValue>(schema.Count);
             values.Clear();
             // Every schema key is written in order, absent ones included, so the client can read
-            // values by position.
+            // values by position. A number that came out as NaN is no exception: it is absent, but it
+            // keeps its place, or every key after it would be read as its neighbour.
             foreach (var key in schema.Keys) { values.Add(ValueOf(table.Get(key))); }
             return values;
         }
 
         /// <summary>One value in its wire form. A function or a table is absent rather than an empty
         /// string, so "not there" stays different from "there" after a round trip.</summary>
+        /// <remarks>
+        /// A number is always finite in its wire form. NaN is absent, like a function or a table: the
+        /// script has no value to show. A number past the range of a float, an infinity included,
+        /// becomes the furthest finite float of the same sign, so "very large" still reads as that.
+        /// </remarks>
         public static HudValue ValueOf(DynValue v, int maxBytes = 32)
         {
             switch (v.Type)
             {
                 case DataType.Boolean: return HudValue.Of(v.Boolean);
-                case DataType.Number: return HudValue.Of((float)v.Number);
+                case DataType.Number: return NumberOf(v.Number);
                 case DataType.String: return HudValue.Of(v.String, maxBytes);
                 // Nil, functions and tables all become Absent.
                 default: return HudValue.Absent;
             }
         }
+
+        /// <summary>A script's number as a finite float, or absent when it is not a number.</summary>
+        private static HudValue NumberOf(double number)
+        {
+            // Zero over zero and the like. Zero would be a reading the script never gave, so the key
+            // is absent instead.
+            if (double.IsNaN(number)) { return HudValue.Absent; }
+            // The range is checked on the double, before the cast: a finite double too large for a
+            // float turns into an infinity there, and could no longer be told from a real one.
+            if (number > float.MaxValue) { return HudValue.Of(float.MaxValue); }
+            // MinValue is the most negative float, not the smallest positive one.
+            if (number < float.MinValue) { return HudValue.Of(float.MinValue); }
+            return HudValue.Of((float)number);
+        }
     }
 }
